The gift record panel fails silently. If either tab highlight sprite is missing from Resources, the tab turns blank with no hint of why. Neither tab logs that it sent a request. When a record packet arrives, nothing records which mode it was or how many entries it held. When the text rows fall short of the records, an index error is thrown with no context. Empty lists just hide the content. Please add console diagnostics that cover the whole request → packet → display path, so that problems with this panel can be traced from the log without changing how it behaves.

Today the view loads two sprites in Awake with Resources.Load and never checks the results. A wrong path or a missing asset gives back null. The tab Image then shows nothing and the console stays quiet. Those two loads are the first place I want a warning, one per sprite and naming the exact resource path, because that path is the one thing someone has to compare against the project's Resources folder.

The two tab listeners each enqueue a packet, RewardRecordFlower for received and GiftRecordFlowe for sent, and then swap the sprites. If the panel later shows nothing, nothing in the log shows whether a request ever went out. So each listener gets a Debug.Log that names the packet it enqueued. I keep those calls next to the Enqueue calls and leave the sprite swapping as it is.

Setdata is where most of the confusion would come from. It turns Content on, branches on p.IsGiftRecord, calls Helpers.Constitute(ref Description, count), sets the height to 20 * (count - 1), hides Content and returns for an empty list, and otherwise writes one text line per record. Several outcomes here can go wrong without a clear trace. A null packet or a null GiftRecords list ends in a bare NullReferenceException. An empty list quietly hides the content. If Constitute leaves fewer rows in Description than there are records, the loop throws an ArgumentOutOfRangeException that says nothing about gift records.

At the top of Setdata I add a summary line. For a null packet I log an error. For a null GiftRecords I also log an error, together with the IsGiftRecord flag. Otherwise I log the flag and the record count. The point I care about is that these lines must not change behaviour. I do not return early on null. Execution goes on exactly as before, so a null packet still throws at p.IsGiftRecord, and a null list still throws in the Helpers.Constitute argument, just as they do now. Only an error line comes first. I also write the summary so that it never dereferences something that might be null. A naive log of p.GiftRecords.Count would move the exception ahead of the Title assignment.

For the empty case in both branches, I log just before the return that there are no sent or received records and that the content is hidden. That line includes the height that was set just above it. For an empty list this is 20 * (0 - 1) = -20, a negative sizeDelta.y. The content is hidden at that moment, so it is harmless, and I am not changing the formula. Having the value in the log still makes it visible if someone later relies on that height.

For the shortfall case I add a small private helper that compares Description.Count, or zero if the list is null, with the record count. If there are fewer rows than records, it logs an error that names the mode and both numbers. It returns nothing. Both branches call it right before their text loop, so the loop runs exactly as now and still throws where it throws today. The helper's error simply comes before it. I considered having the helper return a bool and skipping the loop on failure. That would change the exception behaviour the task says to keep, so the check stays purely diagnostic.

After each loop I log that the sent or received records were shown, with the count and the final Content.sizeDelta.y. That closes the trail. A reader can pair a tab click with the packet summary and the final display line, and so tell "no request", "empty response" and "rendered" apart.

Every message starts with one private const prefix, so a console filter can pull out this panel's lines. The const is private and sits at the top of the class, so nothing outside the file sees it. Other code holds a public GiftRecordViwe field and turns its gameObject off. None of those public members or their behaviour change. Every log call passes `this` as the context object, so clicking the message in the Unity console selects the panel.

I considered putting the diagnostics in one place, such as a single log at the end of Setdata. That would miss the empty-list return and every path that throws, and those are exactly the cases that need explaining. The code already duplicates its sent and received branches, so I follow that structure and give each branch its own empty and shown messages, with the mode named in the text, instead of restructuring the method.

Here are two examples. With a sent packet holding five records, the current code sets the height to 80 and fills five rows with no output. With the change, the log shows IsGiftRecord=True with records=5, then no shortfall error if Constitute produced at least five rows, then a line saying five sent records were shown with content height 80. With a received packet holding zero records, the current code sets the height to -20, hides Content and returns with no output. With the change, the log shows IsGiftRecord=False with records=0, then a line saying there are no received records and that the content is hidden at height -20.

A test should pin down several things: the text shown is the same as before in both modes; the empty path still hides Content and returns; a packet with more records than rows still throws from the loop, now preceded by the shortfall error; and a null packet still throws, now after an error line.

Missing sprites stay non-fatal. The warning is the only addition, and the assignments to the button images go ahead with null just as they do now.

@@ -20,6 +20,7 @@
 
 public class GiftRecordViwe : MonoBehaviour
 {
+	private const string LogTag = "[GiftRecordViwe]";
 
 	public Button GiftRecordButton;
 	public Button ReceiveButton;
@@ -39,6 +40,15 @@
 		GiftRecordNoSelected = Resources.Load<Sprite>("UI/FlowerList/GiftRecordNoSelected");
 		GiftRecordSelected = Resources.Load<Sprite>("UI/FlowerList/GiftRecordSelected");
 
+		if (GiftRecordNoSelected == null)
+		{
+			Debug.LogWarning($"{LogTag} Sprite UI/FlowerList/GiftRecordNoSelected not found in Resources; tab highlight will be blank", this);
+		}
+		if (GiftRecordSelected == null)
+		{
+			Debug.LogWarning($"{LogTag} Sprite UI/FlowerList/GiftRecordSelected not found in Resources; tab highlight will be blank", this);
+		}
+
 		CloseButton.onClick.AddListener(() =>
 		{
 			this.gameObject.SetActive(false);
@@ -46,12 +56,14 @@
 		ReceiveButton.onClick.AddListener(() =>
 		{
 			CEnvir.Enqueue(new Library.Network.ClientPackets.RewardRecordFlower());
+			Debug.Log($"{LogTag} Requested received gift records (RewardRecordFlower)", this);
 			ReceiveButton.GetComponent<Image>().sprite = GiftRecordSelected;
 			GiftRecordButton.GetComponent<Image>().sprite = GiftRecordNoSelected;
 		});
 		GiftRecordButton.onClick.AddListener(() =>
 		{
 			CEnvir.Enqueue(new Library.Network.ClientPackets.GiftRecordFlowe());
+			Debug.Log($"{LogTag} Requested sent gift records (GiftRecordFlowe)", this);
 			ReceiveButton.GetComponent<Image>().sprite = GiftRecordNoSelected;
 			GiftRecordButton.GetComponent<Image>().sprite = GiftRecordSelected;
 		});
@@ -64,6 +76,20 @@
 	{
 		Content.gameObject.SetActive(true);
 
+		// Diagnostics only: a null packet or list still fails below exactly as before.
+		if (p == null)
+		{
+			Debug.LogError($"{LogTag} Setdata received a null GiftRecordFlower packet", this);
+		}
+		else if (p.GiftRecords == null)
+		{
+			Debug.LogError($"{LogTag} Setdata: GiftRecords is null (IsGiftRecord={p.IsGiftRecord})", this);
+		}
+		else
+		{
+			Debug.Log($"{LogTag} Setdata: IsGiftRecord={p.IsGiftRecord}, records={p.GiftRecords.Count}", this);
+		}
+
 		if (p.IsGiftRecord)
 		{
 			Title.text = "赠送记录";
@@ -75,6 +101,7 @@
 			if (p.GiftRecords.Count == 0)
 			{
 				Content.gameObject.SetActive(false);
+				Debug.Log($"{LogTag} No sent records; content hidden (content height {Content.sizeDelta.y})", this);
 				return;
 			}
 			else
@@ -82,10 +109,12 @@
 				Content.gameObject.SetActive(true);
 			}
 
+			ReportRowShortfall(p.GiftRecords.Count, "sent");
 			for (var i = 0; i < p.GiftRecords.Count; i++)
 			{
 				Description[i].text = $"您赠送给{p.GiftRecords[i].Name}{p.GiftRecords[i].ItemName}*{p.GiftRecords[i].Num}";
 			}
+			Debug.Log($"{LogTag} Showed {p.GiftRecords.Count} sent records, content height {Content.sizeDelta.y}", this);
 		}
 		else
 		{
@@ -98,6 +127,7 @@
 			if (p.GiftRecords.Count == 0)
 			{
 				Content.gameObject.SetActive(false);
+				Debug.Log($"{LogTag} No received records; content hidden (content height {Content.sizeDelta.y})", this);
 				return;
 			}
 			else
@@ -105,10 +135,22 @@
 				Content.gameObject.SetActive(true);
 			}
 
+			ReportRowShortfall(p.GiftRecords.Count, "received");
 			for (var i = 0; i < p.GiftRecords.Count; i++)
 			{
 				Description[i].text = $"{p.GiftRecords[i].Name}赠送给您{p.GiftRecords[i].ItemName}*{p.GiftRecords[i].Num}";
 			}
+			Debug.Log($"{LogTag} Showed {p.GiftRecords.Count} received records, content height {Content.sizeDelta.y}", this);
+		}
+	}
+
+	// Logs when Helpers.Constitute left fewer text rows than records; the text loop still runs as before.
+	private void ReportRowShortfall(int recordCount, string mode)
+	{
+		var rows = Description == null ? 0 : Description.Count;
+		if (rows < recordCount)
+		{
+			Debug.LogError($"{LogTag} {mode}: only {rows} description rows for {recordCount} records after Helpers.Constitute", this);
 		}
 	}
 }
